Pathfinder screenshot rendering accepts time settings it cannot render sensibly. A sub-second export period, a small end time with several time steps, or an end time of zero all produce a step of zero, which asks the renderer never to advance. In given-times mode, every listed point starts its own renderer run, even duplicates, negative times or times past the end of the range. Rendering should always use a positive step and render each valid given time once, in ascending order. Points outside the range should be skipped, and the log should name them so the user knows which images are missing.

Rendering for one floor ends in one of two ways. In given-times mode, `ImportPathfinderImage` loops over `screenshot.AtGivenTime` exactly as stored and starts one process per entry with `TimeBegin` set to that point. Otherwise it builds a single process for the range 0 to `MaxTime` with some `TimeStep`. That step starts as `MaxTime`. With a period set it is replaced by `(int)screenshot.ExportPeriod`. With more than two steps it becomes `(int)Math.Round(MaxTime / (TimeStepCount - 1))`. Nothing checks the result, and each process is waited for with `WaitForExit`, so a bad value holds up the whole import.

The step can easily come out as zero. A period of 0.5 truncates to 0, and so does any period between 0 and 1. `MaxTime` 2 with 5 steps gives 2 / 4 = 0.5, and `Math.Round` with its default midpoint-to-even rounding turns that into 0. A screenshot with `MaxTime` 0 and no period keeps the default step, which is `MaxTime` itself, also 0. A negative period passes straight through as a negative step. The renderer probably either rejects such a range or steps through it forever, and either way the floor gets no images or the import hangs.

The given-times list has the opposite problem: it trusts the data too much. Duplicate entries start identical renderer runs that most likely overwrite each other's output. Negative times, and times after `MaxTime`, are handed to the renderer as they stand, even though the range mode never goes past `MaxTime`. The order of the list also sets the order of the runs, which matters little for correctness but makes the log and the images harder to follow when something goes wrong.

I want the time schedule worked out in one place and checked before any process is started. For the range mode I move the step calculation into a private static `GetTimeStep`. It keeps today's rules exactly: start from `MaxTime`, truncate the period to a whole number, and round `MaxTime / (TimeStepCount - 1)` when there are more than two steps. At the end it raises anything below a new `MinTimeStep` constant of 1, including NaN, to that minimum. I keep the truncation and rounding as they are, because they probably match what the renderer expects and changing them would shift images that work today. Only the broken values are replaced.

I also considered making the step fractional for sub-second periods instead of clamping it. But the existing code truncates on purpose, as its own comment says, and any step of 1 or more is unchanged by the clamp. A period of 0.5 currently yields 0, which is unusable, so a floor of 1 is the smallest change that makes it usable. A special branch for `MaxTime` 0 that switches to single-screenshot mode would also work, but it adds a second code path. With the clamp, that case becomes the range 0 to 0 with step 1, which should probably give one image at time 0 with no special handling.

For the given-times mode I add a private static `GetGivenTimePoints` that splits `AtGivenTime` into accepted and rejected points. A point is accepted when it is a number and lies between 0 and `MaxTime`, both ends included. The upper bound is `Math.Max(0.0, MaxTime)`, so a negative `MaxTime` still allows time 0. Accepted points are de-duplicated and sorted ascending with the LINQ calls the file already imports. Rejected points come back through an out list in their original order, so the message shows them as the user entered them.

The loop in `ImportPathfinderImage` then iterates over the accepted list rather than the raw property. When anything was rejected, it sends one `LOG_VIEW_MESSAGE` through `MessageBus`, in Russian like the file's other messages. The message names the floor, the skipped times and the allowed interval. This is not general-purpose logging. Without it, the user would simply find fewer PNG files than times entered and have no hint why.

The numbers in that message are formatted with `CultureInfo.InvariantCulture`. Under a Russian culture the decimal separator is a comma, and a list joined with ", " would turn 12.5 and 30 into "12,5, 30", which is ambiguous. That is the reason for the one new `using System.Globalization`.

Take `MaxTime` 600 and `AtGivenTime` of 300, 120, 120, 900, -5. Today that starts five processes, in that order, including two at 120 and runs at 900 and -5. Afterwards there are two processes, at 120 and then 300. The log gets one line for that floor saying that 900 and -5 lie outside 0 to 600 and were skipped. If every point is rejected, the message still appears and no process starts. That matches what an empty list does today.

For the range mode, `MaxTime` 600 with 5 steps still gives 150, and `MaxTime` 100 with 4 steps still gives 33. A period of 12.7 still gives 12, and two or fewer steps still give `MaxTime`. Only the broken cases change. A period of 0.5 goes from 0 to 1. `MaxTime` 2 with 5 steps goes from 0 to 1. A period of -3 goes from -3 to 1. A `MaxTime` of at least 1 with no period and at most two steps keeps its single step of `MaxTime`.

The outer `timeStep` variable served only the range branch, so I declare it inside that `else` and drop the now-misleading "default step" comment before the given-times check. The worked examples move into the doc comment of `GetTimeStep`, next to the code they describe. The comment above the given-times branch now says the points are filtered, de-duplicated and sorted. The summary of `ImportPathfinderImage` mentions the filtering and the minimum step, because both are visible in the number of images a caller gets.

Nothing else in the flow moves. The JSON views file is written before either branch as before, the process creators get the same properties apart from the corrected step, and `execute` and `DeleteOldFiles` are untouched. The config keys for the image size and the executable path stay as they are.

A test should target the two helpers directly, through reflection or an internal-visible wrapper. For `GetTimeStep` it should cover periods 12.7, 0.5 and -3, the pairs (600, 5), (100, 4) and (2, 5) for `MaxTime` and `TimeStepCount`, and `MaxTime` 0 with no period. The expected results are 12, 1, 1, 150, 33, 1 and 1. For `GetGivenTimePoints` it should check the example above, an empty list, and the end points 0 and `MaxTime` themselves, which must be accepted rather than reported.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -63,6 +64,68 @@
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Smallest time step passed to the results executable. A step of zero or less would ask the
+        /// renderer to advance through the range without ever reaching `MaxTime`.
+        /// </summary>
+        private const double MinTimeStep = 1.0;
+
+        /// <summary>
+        /// Returns the given time points that can be rendered: each lies between 0 and `MaxTime`
+        /// (both included), appears once, and the list is sorted ascending. Points outside that
+        /// range, or not a number, are returned in `rejected` in their original order so the
+        /// caller can report them.
+        /// </summary>
+        private static List<double> GetGivenTimePoints(IPFFloorScreenshot screenshot, out List<double> rejected)
+        {
+            rejected = new List<double>();
+            List<double> accepted = new List<double>();
+
+            double maxTime = Math.Max(0.0, screenshot.MaxTime);
+            foreach (double timePoint in screenshot.AtGivenTime)
+            {
+                if (Double.IsNaN(timePoint) || timePoint < 0 || timePoint > maxTime)
+                    rejected.Add(timePoint);
+                else
+                    accepted.Add(timePoint);
+            }
+
+            return accepted.Distinct().OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Step for the range mode. With a period set it is the period truncated to a whole number
+        /// (12.7 becomes 12). With more than two time steps it is `MaxTime` split into
+        /// `TimeStepCount - 1` parts and rounded: `MaxTime` 600 with 5 steps gives 150, `MaxTime`
+        /// 100 with 4 steps gives 33.3, rounded to 33. Otherwise one step spans the whole range up
+        /// to `MaxTime`. Whatever the source, a result below `MinTimeStep` (a period under 1,
+        /// `MaxTime` 2 with 5 steps, `MaxTime` 0) is raised to `MinTimeStep`.
+        /// </summary>
+        private static double GetTimeStep(IPFFloorScreenshot screenshot)
+        {
+            double timeStep = screenshot.MaxTime;
+
+            if (screenshot.isUsePeriod())
+            {
+                timeStep = (int)screenshot.ExportPeriod;
+            }
+            else
+            {
+                int timeStepCount = screenshot.TimeStepCount;
+
+                if (timeStepCount > 2)
+                {
+                    double timePointBegin = 0;
+                    timeStep = (int)Math.Round((screenshot.MaxTime - timePointBegin) / (timeStepCount - 1));
+                }
+            }
+
+            if (Double.IsNaN(timeStep) || timeStep < MinTimeStep)
+                timeStep = MinTimeStep;
+
+            return timeStep;
         }
 
         /// <summary>
@@ -215,8 +278,9 @@
         /// <summary>
         /// Returns silently if the screenshot has no scenario or the PF file is missing, and logs a
         /// message if the .pfrv file is missing. Otherwise it writes the views JSON and launches
-        /// either one process per given time point or a single process covering the whole time
-        /// range.
+        /// either one process per distinct given time point within 0 to `MaxTime` (points outside
+        /// are logged and skipped) or a single process covering the whole time range with a step of
+        /// at least `MinTimeStep`.
         /// </summary>
         private void ImportPathfinderImage(IPFFloorScreenshot screenshot)
         {
@@ -285,16 +349,26 @@
 
             File.WriteAllText(jsonPath, json);
 
-            // Default step: if neither a period nor more than two time steps are set, one step
-            // spans the whole range up to `MaxTime`.
-            double timeStep = screenshot.MaxTime;
-
-            // Given-times mode: one process is started per listed time point, each taking a single
-            // screenshot at `TimeBegin` = that time; an empty list renders nothing.
+            // Given-times mode: one process is started per distinct time point within 0 to
+            // `MaxTime`, in ascending order, each taking a single screenshot at `TimeBegin` = that
+            // time. Points outside the range are reported in the log and skipped; if none remain,
+            // nothing is rendered.
             if (screenshot.isUseGivenTime())
             {
                 //задано US.140668.20 "время анимации, через которое экспортировать png файл"
-                foreach (double timePoint in screenshot.AtGivenTime)
+                List<double> rejectedTimePoints;
+                List<double> timePoints = GetGivenTimePoints(screenshot, out rejectedTimePoints);
+
+                if (rejectedTimePoints.Count > 0)
+                {
+                    MessageBus.sendMessage((int)MessageCode.LOG_VIEW_MESSAGE,
+                                           "Этаж " + screenshot.getName() + ": моменты времени " +
+                                           String.Join(", ", rejectedTimePoints.Select(t => t.ToString(CultureInfo.InvariantCulture))) +
+                                           " лежат вне интервала от 0 до " + screenshot.MaxTime.ToString(CultureInfo.InvariantCulture) +
+                                           " и пропущены." + Environment.NewLine);
+                }
+
+                foreach (double timePoint in timePoints)
                 {
                     var processCreator = new PFProcessCreator()
                     {
@@ -319,24 +393,9 @@
             }
             else
             {
-                if (screenshot.isUsePeriod())
-                {
-                    // The export period is truncated to a whole number: 12.7 becomes a step of 12.
-                    timeStep = (int)screenshot.ExportPeriod;
-                }
-                else
-                {
-                    int timeStepCount = screenshot.TimeStepCount;
-
-                    if (timeStepCount > 2)
-                    {
-                        double timePointBegin = 0;
-                        // Example: `MaxTime` 600 with 5 steps gives 600/4 = 150. `MaxTime` 100
-                        // with 4 steps gives 33.3, rounded to 33. Counts of 2 or less keep the
-                        // step at `MaxTime`.
-                        timeStep = (int)Math.Round((screenshot.MaxTime - timePointBegin) / (timeStepCount - 1));
-                    }
-                }
+                // The step comes from the period or the step count and is never below
+                // `MinTimeStep`, so the renderer always advances towards `MaxTime`.
+                double timeStep = GetTimeStep(screenshot);
 
 
                 // One process covers the range 0 to `MaxTime` using the chosen step and the
